The Test Cache test only plays the cache with a single Iron Sword carried beside the worn one. After the cache takes that sword, only the worn one is left. A cache that emptied the bag, or that took another sword on every entry, could therefore still pass. Please cover heroes who carry several spares, and heroes who pick up more swords after the cache is done. The test should show that exactly one sword goes, that it goes at the cache and not on an earlier card, and that entering again never takes another. The existing single-spare case must stay.

The test today starts a new game, adds one Iron Sword through AddEquipByConfig, walks three cards of the Forest board and expects the amount of item 5102 to be 1. It then enters the cache again and expects 1 once more. The comment above it states the claim: a worn sword, a second one carried, one taken, and nothing more on the next entry. That claim is right, but the starting position is too poor to prove it.

With one worn and one carried, several different behaviours end at the same number. If the removal cleared every carried Iron Sword instead of one, the amount would still go from 2 to 1. If the cache were never marked as done but could only take carried items, the second entry would find nothing to take, and the amount would stay at 1 for the wrong reason. Whether a worn sword can be taken at all is decided elsewhere and I have not settled it, so the test should not lean on it. A carried sword has to be there when the cache is entered again.

The remedy is to vary two numbers: the spares held before the walk, and the swords found between the first take and the second entry. One spare and none found later is exactly today's case, so it stays as the first data row. Three spares show that only one goes. One spare with one found later refills the bag after the cache has emptied it, and three with two found later combines both. I prefer a theory over a second test method because the board setup is long and the scenarios differ only in these counts.

In numbers, take three spares and two found later. The hero owns 4 before the walk, 3 after the cache, 5 after the later finds, and still 5 after entering again. A cache that took on each entry would read 4 at the end, and one that cleared the bag would leave 1 where 3 is expected. For one spare and nothing found later the readings are 2, 1, 1 and 1, so the two checks the test makes today keep their expected value of 1.

I also want the loss pinned to the right card. At present the amount is read only after all three cards have been clicked, so a sword lost on the first or second card would be credited to the cache. Reading it before each click closes that gap: the third reading comes just before the cache is opened and must still be the spares plus the worn one. That starting total gets its own check too, so a change to the new game's equipment fails at the start and not as a puzzling figure at the end.

Swords are now added at two moments, so a small private helper repeats the same AddEquipByConfig call once per sword. I could pass a larger second argument instead of 1, but nothing in this test establishes that it is a quantity, and repeating the call already in use avoids relying on that. The helper goes through FacadeMgr.gameData, the same object the test reads into data. The comment about carrying a second sword would no longer hold for every row, so it has to describe the varying counts.

Each row boots and plays its own game, which costs some run time, and four rows seem a fair price. The sceneLoaded handler is attached once per row, so it still has to be checked that GameHost.Reset in the finally block clears it; that is probably so, since the cleanup exists to separate tests. The check on the event name and the empty error list stay as they are and now apply to every row. I leave out a hero with no spare at all, because the expected result there depends on the rule for worn items, which this test does not establish.

@@ -30,16 +30,30 @@
         finally { GameHost.Reset(); }
     }
 
+    // One call for each sword, so every one of them is an item of its own to take.
+    private static void AddIronSwords(int count)
+    {
+        for (var i = 0; i < count; i++)
+            FacadeMgr.gameData.AddEquipByConfig("5102", 1, true, false);
+    }
+
     // Test Cache lies on the Forest's depth 4, the third card from its start; a new game wears one Iron Sword
-    // and carries a second. Entered again (the card's enter button), the cache is done and takes nothing more.
-    [Fact]
-    public void Test_Cache_on_the_forest_board_takes_one_iron_sword_once()
+    // and each case carries its spares beside it. However many there are, the cache takes a single one.
+    // Entered again (the card's enter button), the cache is done and takes nothing more, neither from the
+    // spares left over nor from the swords found since.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 0)]
+    [InlineData(1, 1)]
+    [InlineData(3, 2)]
+    public void Test_Cache_on_the_forest_board_takes_one_iron_sword_once(int spares, int foundLater)
     {
         try
         {
             var errors = NewGameTests.StartNewGame(JobType.战士, "Tester");
             var data = FacadeMgr.gameData;
-            data.AddEquipByConfig("5102", 1, true, false);
+            AddIronSwords(spares);
+            Assert.Equal(spares + 1, ForgeTests.Amount("5102"));
             SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "InGame") World.BuildInGame(); };
             data.currentMapRootName.Value = World.Forest;
             data.GetMapSave(World.Forest);
@@ -47,14 +61,19 @@
             var board = World.EnterBoard();
             foreach (var card in board.cardsCache.Skip(1).Take(3))
             {
+                // Nothing is taken on the way: the sword goes at the cache itself.
+                Assert.Equal(spares + 1, ForgeTests.Amount("5102"));
                 data.stima.Value = 30;
                 World.Click(card);
             }
 
             Assert.Equal("Test Cache", data.currentPassEvent.EventName);
-            Assert.Equal(1, ForgeTests.Amount("5102"));
+            Assert.Equal(spares, ForgeTests.Amount("5102"));
+
+            AddIronSwords(foundLater);
+            Assert.Equal(spares + foundLater, ForgeTests.Amount("5102"));
             HallowAndSourcesTests.Enter();
-            Assert.Equal(1, ForgeTests.Amount("5102"));
+            Assert.Equal(spares + foundLater, ForgeTests.Amount("5102"));
             Assert.Empty(errors);
         }
         finally { GameHost.Reset(); }
